When several messages are picked for a forward, each message only says whether it is included, not where it stands among the picked ones. Let each message also expose its one-based place in the shared selection as ForwardPosition, empty when it is not included. Views can then show a number that stays correct when other messages are added or removed.

The conversation's QuotedMessageIds holds the selection for the forward, and each wrapper reduces it to a yes or no through Contains. The handler for the conversation's PropertyChanged acts only when that yes or no disagrees with IsIncludedInForward. That is right for a flag, but any other change to the list passes by without effect. The list also has an order, and nothing here turns it into something a view can bind to.

Take a selection of 11, 12, 13 and the wrapper for message 12. If 11 is removed, the list becomes 12, 13. Under the present lines Contains still gives true, IsIncludedInForward is already true, and the handler does nothing. With the new lines ForwardPosition starts at 2, the same change takes the path without a mismatch, and the value becomes 1 with a notification. A wrapper for message 14 gets null both before and after, so it raises nothing for the position.

I could compute the position in the getter and raise a notification on every list change, but then every wrapper would notify each time, even when its number has not moved. Storing the value behind a private setter that compares first keeps the notifications to real changes. I use a nullable int rather than zero or minus one for a message outside the selection, so a view cannot mistake the absent case for a number. The setter is private because the position follows the list; moving a message by assigning a number would be a different feature.

The mismatch test has to stay, since the existing comment explains that it stops the handler and the write-back from bouncing. I therefore split the condition: other properties return early, a mismatch still goes through SetupWhetherIncludedInForward, and agreement only refreshes the position. The refresh reads the list and never assigns it, so it cannot start that loop. SetupWhetherIncludedInForward refreshes the position as well, after setting the flag. Its comment says it runs during construction, so a message that is already selected has its number from the start without depending on an event. If assigning the flag causes a nested change event, the position may be worked out twice, but the second pass finds the same value and stays silent.

A test should pin down the starting value for a selected and an unselected message, the move from 2 to 1 when an earlier id disappears, and the return to null when the message itself is removed. It should also check that appending an id after this message raises no notification for ForwardPosition, and that IsIncludedInForward still follows the list as it does today. Whether the forwarded text is laid out in list order still has to be checked before a view describes the number as anything more than the place in the selection.

@@ -54,6 +54,23 @@
     }
 
     /// <summary>
+    /// Gets the one-based position of this message in the selection for the forward, or null when it is not included.
+    /// </summary>
+    private int? _forwardPosition;
+    public int? ForwardPosition
+    {
+        get => _forwardPosition;
+        private set
+        {
+            if (_forwardPosition != value)
+            {
+                _forwardPosition = value;
+                OnPropertyChanged(nameof(ForwardPosition));
+            }
+        }
+    }
+
+    /// <summary>
     /// Gets or sets the conversation related to this MessageWrapper.
     /// </summary>
     public IMelvimexMessageConversation ZivMessageConversation { get; set; }
@@ -70,12 +87,21 @@
 
     private void MessageConversation_PropertyChanged(object sender, Common.Model.PropertyChangedEventArgs e)
     {
+        if (e.ChangedProperty != Common.Model.EPropertyChanged.MelvimexMessageConversation_QuotedMessageIds)
+        {
+            return;
+        }
+
         // Re-sync only on a real mismatch. Without this, writing back in UpdateMessageIds would
         // bounce between this handler and the setter.
-        if (e.ChangedProperty == Common.Model.EPropertyChanged.MelvimexMessageConversation_QuotedMessageIds &&
-            ZivMessageConversation.QuotedMessageIds.Contains(Message.Id) != IsIncludedInForward)
+        if (ZivMessageConversation.QuotedMessageIds.Contains(Message.Id) != IsIncludedInForward)
         {
             SetupWhetherIncludedInForward();
+        }
+        else
+        {
+            // Adding or removing another message can still move this one.
+            UpdateForwardPosition();
         }
     }
 
@@ -84,6 +110,14 @@
         // During construction a true value also triggers UpdateMessageIds, which reassigns the
         // list with the same content.
         IsIncludedInForward = ZivMessageConversation.QuotedMessageIds.Contains(Message.Id);
+        UpdateForwardPosition();
+    }
+
+    private void UpdateForwardPosition()
+    {
+        // Only reads the shared list, so it never triggers another change of the conversation.
+        var index = new List<long>(ZivMessageConversation.QuotedMessageIds).IndexOf(Message.Id);
+        ForwardPosition = index >= 0 ? index + 1 : (int?)null;
     }
 
     private void UpdateMessageIds()
